The Klondike win and forfeit paths each carry their own full copy of the code that calls the server and handles its answer: parsing, coin balance, result modal, analytics event and error fallback. The copies differ only in a few values, so any change to how a finished game is reported must be made twice, and the endings can quietly drift apart. Sending and answer handling should exist once for both endings, with the real differences easy to see. Nothing may change for players, the cloud script or analytics: same function names, parameters, modal values and events as today.

The code reports two endings of a Klondike game, and each ending has a method that does everything from start to finish. It reads the elapsed time and move count, builds an `ExecuteCloudScriptRequest`, hands it to `PlayfabUtils.ExecuteCloudScript` with a success and an error callback, and then tells the modal that the call is out. The forfeit version is a near copy of the win version, with a foundation card count on top.

When I compare the two, the genuine differences are few. The function name is `wonKlondikeGame` or `forfeitKlondikeGame`. The forfeit parameter object has a third key, `cardsInFoundations`. The modal and the analytics event receive `true` for a win and `false` for a forfeit. Finally, the third analytics argument is the move count for a win and the foundation count for a forfeit. Everything else in the two success callbacks is meant to be the same.

That last difference is the one that worries me most. It sits in the middle of a long argument list, and only a comment in the forfeit callback says it is intended. Someone tidying one copy could easily make it match the other and silently change what the analytics event means. The reverse risk exists too: a new field from the cloud script could be passed to the modal on a win and forgotten on a forfeit, and the compiler would not object.

So I want to separate two jobs that are now mixed. One is describing the game that has just ended, which really differs per ending. The other is sending that description and showing the answer, which does not. I let each ending produce a small `FinishedGame` value holding the function name, the parameter object, the win marker, the seconds, the moves and the analytics progress figure. A single `SendFinishedGame` takes that value and does the rest.

The obvious alternative is one method with an `isWin` flag and conditionals inside it. I decide against it because the request shape, the function name, the foundation count and the analytics argument would each need a branch, scattering the differences through the shared code. With a value per ending, the shared method has no branch on the ending at all, and all that is special about a forfeit stands together in `CaptureForfeitedGame`.

Another option is to share only the body of the success callback and leave two requests in place. That removes less than it seems to: the error fallback, the `OpenModal` response type and the `CallSent` call would still exist twice, and they are just as much part of how a result is reported.

The payload is the part I must not disturb, since the server reads it. I keep building the anonymous objects inside the capture methods, with the same keys in the same order, and carry them in a field of type `object`. It would be tempting to give both endings one parameter shape and send `cardsInFoundations` for a win as well, but that would add a key the win function does not get today. I leave the win object at two keys.

Take a win at 95.8 seconds after 120 moves. Today the request names `wonKlondikeGame` with `timeInSeconds` 95 and `moveCount` 120; the modal gets 120 and `true`, and the analytics event gets 120, 95 and `true`. Under the new code `CaptureWonGame` returns those same figures, with `analyticsProgress` also 120 and `isWin` set, so the shared callback passes exactly the same values to both calls.

Now take a forfeit at 40.2 seconds after 37 moves with 10 cards on the foundations. Today `forfeitKlondikeGame` receives 40, 37 and 10; the modal is given 37 and `false`, while the analytics event is given 10, 40 and `false`. In the new version `moveCount` is 37 and `analyticsProgress` is 10, so the modal still shows moves and the event still carries cards. Having two separately named fields is what keeps that distinction explicit.

Timing matters because the callbacks run later, possibly after the board has moved on. The present callbacks close over local variables read before the call goes out. `FinishedGame` is a struct passed by value and captured by the callback, so the figures are still fixed at the moment the game ends. I must not let the shared callback read the move count from `solitaireComponent` instead, since a late answer could then show the wrong game's moves.

The error handling around the event handlers should keep its reach. Both handlers call their method inside a `try` with an empty `catch`. I put the capture and the send in the same expression inside that `try`, so an exception from reading the game, summing the foundations or issuing the request is caught just where it is caught now. I am not trying to improve the silent `catch` here; that would be a change in behaviour and a separate decision.

The order of effects also stays. `SendFinishedGame` takes over the win method's call as it stands, so the coin balance is handled before the modal is filled, the analytics event follows, and the modal's `CallSent` runs once the call returns. The forfeit path's error branch starts a new game, and the surviving error branch has to do the same, which I check before giving up the duplicate. One assumption is that `game.Moves` is an `int`: it is held in a `var` today, and the new field gives it an explicit type. It is probably right, as an `int` card count goes into the same analytics position.

For the rest of the program nothing moves. The methods I rename are private and are called only from the two handlers, and the new struct is private as well. The board tests add the component and assign `pointGoalModal`, and that field keeps its name and type. The comment at the top of the file says that each handler builds a request, which stops being accurate, so I reword it to describe the capture and the shared send.

A test should pin down the points where the endings differ. With a recorded call, a win should produce a parameter object with exactly two keys and a forfeit one with three, under their own function names. With a canned answer, I would choose a forfeit whose move count and foundation count are unequal, such as 37 and 10, and check that the modal gets the first and the analytics event the second. Equal numbers would let a mix-up pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reports the end of a Klondike solitaire game to a PlayFab cloud script and shows the server's
  * result. OnEnable looks up the SolitaireComponent on the same GameObject and subscribes to its
- * win and forfeit events. Each handler builds a request with the elapsed whole seconds and move
- * count; the forfeit request also carries the number of cards on the foundations. The request goes
- * through PlayfabUtils. On success the JSON function result is parsed into KlondikeCompletedStats,
+ * win and forfeit events. Each handler captures the finished game with the elapsed whole seconds and
+ * move count; a forfeit also carries the number of cards on the foundations. One shared method sends
+ * either ending through PlayfabUtils and handles the answer.
+ * On success the JSON function result is parsed into KlondikeCompletedStats,
  * the coin balance may be updated, the result modal is filled and an analytics event fired. On
  * error a new game is started.
  */
@@ -55,7 +56,7 @@
         {
             // Any exception thrown while building or issuing the request is caught and dropped, so
             // the win event handler does not throw back into the component that raised it.
-            WinGameCloudScript();
+            SendFinishedGame(CaptureWonGame());
         }
         catch
         {
@@ -66,26 +67,43 @@
     {
         try
         {
-            ForfeitGameCloudScript();
+            SendFinishedGame(CaptureForfeitedGame());
         }
         catch
         {
         }
     }
 
-    private void WinGameCloudScript()
+    private FinishedGame CaptureWonGame()
     {
         // The cast truncates, e.g. 95.8 seconds is sent as 95.
         var timeInSeconds = (int)solitaireComponent.gameTimeSpan.TotalSeconds;
         var moveCount = solitaireComponent.game.Moves;
-        var request = new ExecuteCloudScriptRequest
-        {
-            FunctionName = "wonKlondikeGame",
-            FunctionParameter = new
+        return new FinishedGame
+        {
+            functionName = "wonKlondikeGame",
+            functionParameter = new
             {
                 timeInSeconds = timeInSeconds,
                 moveCount = moveCount
-            }
+            },
+            isWin = true,
+            timeInSeconds = timeInSeconds,
+            moveCount = moveCount,
+            analyticsProgress = moveCount
+        };
+    }
+
+    /// <summary>
+    /// Reports a finished game and shows the server's answer. Everything that differs between a win
+    /// and a forfeit is carried by the argument.
+    /// </summary>
+    private void SendFinishedGame(FinishedGame finishedGame)
+    {
+        var request = new ExecuteCloudScriptRequest
+        {
+            FunctionName = finishedGame.functionName,
+            FunctionParameter = finishedGame.functionParameter
         };
         
         PlayfabUtils.ExecuteCloudScript(request,
@@ -101,14 +119,14 @@
                     SaveData.fentetiaCoins = transformedResults.currentVC;
                 }
 
-                // The true argument marks a win; the modal gets the locally counted moves, while
-                // the best move count and the point values come from the server.
+                // The modal gets the locally counted moves, while the best move count and the
+                // point values come from the server.
                 pointGoalModal.FillModalValues(transformedResults.moneyAwarded,
-                    moveCount, transformedResults.bestMoveCount, transformedResults.playerEarnedPoints,
-                    transformedResults.pointGoalPointCap, true, transformedResults.timerMinutesRemaining, transformedResults.bonusAmount);
-
-                 AnalyticsUtils.FirePastimeCompletedEvent("Klondike", transformedResults.moneyAwarded,
-                     moveCount, timeInSeconds, true, transformedResults.playerEarnedPoints);
+                    finishedGame.moveCount, transformedResults.bestMoveCount, transformedResults.playerEarnedPoints,
+                    transformedResults.pointGoalPointCap, finishedGame.isWin, transformedResults.timerMinutesRemaining, transformedResults.bonusAmount);
+
+                AnalyticsUtils.FirePastimeCompletedEvent("Klondike", transformedResults.moneyAwarded,
+                    finishedGame.analyticsProgress, finishedGame.timeInSeconds, finishedGame.isWin, transformedResults.playerEarnedPoints);
             },
             error =>
             {
@@ -121,7 +139,7 @@
         pointGoalModal.CallSent();
     }
 
-    private void ForfeitGameCloudScript()
+    private FinishedGame CaptureForfeitedGame()
     {
         var timeInSeconds = (int)solitaireComponent.gameTimeSpan.TotalSeconds;
         var moveCount = solitaireComponent.game.Moves;
@@ -133,44 +151,39 @@
         {
             cardsInFoundations += foundation.Count;
         }
-        var request = new ExecuteCloudScriptRequest
-        {
-            FunctionName = "forfeitKlondikeGame",
-            FunctionParameter = new
+        return new FinishedGame
+        {
+            functionName = "forfeitKlondikeGame",
+            functionParameter = new
             {
                 timeInSeconds = timeInSeconds,
                 moveCount = moveCount,
                 cardsInFoundations = cardsInFoundations
-            }
+            },
+            isWin = false,
+            timeInSeconds = timeInSeconds,
+            moveCount = moveCount,
+            // Analytics measures a forfeit by its foundation cards, not by its moves.
+            analyticsProgress = cardsInFoundations
         };
-        
-        PlayfabUtils.ExecuteCloudScript(request,
-            (result) =>
-            {
-                var transformedResults = JsonUtility.FromJson<KlondikeCompletedStats>(result.FunctionResult.ToString());
-                if (transformedResults.currentVC != 0)
-                {
-                    SaveData.fentetiaCoins = transformedResults.currentVC;
-                }
-                pointGoalModal.FillModalValues(transformedResults.moneyAwarded, 
-                    moveCount, transformedResults.bestMoveCount, transformedResults.playerEarnedPoints,
-                    transformedResults.pointGoalPointCap, false, transformedResults.timerMinutesRemaining, transformedResults.bonusAmount);
-
-                // The forfeit event passes cardsInFoundations in the argument position where the
-                // win path passes moveCount.
-                AnalyticsUtils.FirePastimeCompletedEvent("Klondike", transformedResults.moneyAwarded,
-                        cardsInFoundations, timeInSeconds, false, transformedResults.playerEarnedPoints);
-            },
-            error =>
-            {
-                solitaireComponent.NewGame();
-            },
-            PlayfabUtils.PlayfabErrorResponseType.OpenModal);
-        
-        pointGoalModal.CallSent();
     }
     
     #endregion
+
+    // one ended game, captured before the request goes out
+    private struct FinishedGame
+    {
+        public string functionName;
+        public object functionParameter; // its keys are read by the cloud script
+        public bool isWin;
+        public int timeInSeconds;
+        public int moveCount;
+        /// <summary>
+        /// Progress figure for the analytics event: the move count of a win, the number of cards on
+        /// the foundations of a forfeit.
+        /// </summary>
+        public int analyticsProgress;
+    }
 
     // data received from playfab cloudscript
     private struct KlondikeCompletedStats
